When an objective ID is not registered, unregistering it, setting its state, attaching or detaching a state callback, and activating its first helpers all log exactly the same error, with only the ID in it. From the log nobody can tell which operation failed, or whether the ID is wrong or the objectives were never registered. Each error should also say what was being attempted, including the requested state or the callback involved, and which IDs are registered at that moment. Keep the existing wording at the start of the message, and keep the return values as they are.

Five operations look a holder up by ID and can miss: UnregisterObjectiveID, SetObjectiveState, RegisterForCallback, UnregisterForCallback and ActiveFirstHelper. Each of them logs the same literal text followed by the ID in brackets. The failure is therefore reported, but everything that would separate one failure from another is dropped at the moment it is known: the operation, its argument and the contents of the registry.

That matters because one ID can pass through several of these calls. ObjectiveUpdaterBase, for instance, hands the same converted ID to both SetObjectiveState and ActiveFirstHelper. If that ID is missing, both calls produce the same line, and the two entries read like one fault logged twice. A stack trace can help in the editor, but a log from a player build probably carries less of it, so the message should stand on its own.

There are two likely causes behind a miss, and they need different fixes. Either the ID is wrong, or the objectives it belongs to are not registered at that time, perhaps because the call came too early or they were already removed. The present text fits both equally well. Listing the IDs that m_ObjectiveList holds at that moment separates them: an empty registry points at registration or ordering, while a populated one without the requested ID points at the ID or at a different set of objectives.

Take SetObjectiveState with ID 7 and Finished while only 3 and 4 are registered. Today it logs "Invalid Objective! No such Objective in the Database! [7]". With the new text the same call logs that sentence and then "Failed to set its state to Finished. Registered IDs: 3, 4". If ActiveFirstHelper is called with 7 on an empty registry, today's line is identical to the first one, whereas the new one ends with "Failed to activate its first helpers. Registered IDs: none". Both calls still return false.

I could simply write a longer literal in each of the five branches, but the ID list would then be built five times and the wordings would drift apart. I could also fold the lookup itself into a shared method, but UnregisterObjectiveID uses RemoveAll rather than Find, so it would not fit, and the control flow of the others would move for no gain. One private method that only composes and logs the message suits all five, and each branch passes a short phrase for what it was trying to do. I keep the existing sentence and the bracketed ID at the front so that anyone searching logs for it still finds these entries.

For the two callback operations the phrase should identify the listener, since several listeners may wait on one objective. The delegate already carries its method, so I can print the declaring type and the method name. A null delegate needs care: adding or removing null on an event is legal, and with an unknown ID today's code logs and returns false without touching the callback. Reading Method from null would turn that into an exception, so null is described as the word null. An anonymous callback gets a compiler-made name, which is less pretty but usually still leads to the class that owns it.

The extra text is built only inside the failure branches, so successful calls do no additional work. In UnregisterObjectiveID the message is composed after RemoveAll has removed nothing, so the list it prints is the same one the search ran against. The registry could hold many objectives and make the line long, but I prefer the complete list to a truncated one, because a cut-off list could hide the very ID somebody is looking for.

A test should pin down that all five operations still return false for an unknown ID, that the message starts with the old sentence and ID, and that the phrases differ between operations. It should also cover the empty registry, a registry with two IDs printed in registration order, and a null callback with an unknown ID, which must log and not throw. As the registry is static, such a test has to unregister whatever it adds, or the printed IDs will depend on test order.

@@ -166,9 +166,26 @@
         bool result = m_ObjectiveList.RemoveAll(oh => oh.m_ObjectiveID == inObjectiveID) > 0;
         if (result == false)
         {
-            Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]");
+            LogUnknownObjective(inObjectiveID, "unregister it");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Logs a lookup that found no holder. The message gives the ID, what was attempted and the IDs
+    /// registered right now, so a wrong ID can be told apart from objectives that are not
+    /// registered at all.
+    /// </summary>
+    private static void LogUnknownObjective(int inObjectiveID, string inAttempt)
+    {
+        string registeredIDs = "none";
+        if (m_ObjectiveList.Count > 0)
+        {
+            registeredIDs = string.Join(", ",
+                m_ObjectiveList.ConvertAll(oh => oh.m_ObjectiveID.ToString()).ToArray());
+        }
+        Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]"
+            + " Failed to " + inAttempt + ". Registered IDs: " + registeredIDs);
     }
 
     public static bool SetObjectiveState(int inObjectiveID, ObjectiveState inState)
@@ -176,7 +193,7 @@
         ObjectiveHolder objectiveHolder = m_ObjectiveList.Find(oh => oh.m_ObjectiveID == inObjectiveID);
         if (objectiveHolder == null)
         {
-            Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]");
+            LogUnknownObjective(inObjectiveID, "set its state to " + inState);
             return false;
         }
         else
@@ -198,12 +215,23 @@
             return true;
         }
     }
+    /// <summary>
+    /// Names a callback as type and method for error messages. A null callback is allowed.
+    /// </summary>
+    private static string DescribeCallback(ObjectiveHolderBase.OnStateChangedDelegate inCallback)
+    {
+        if (inCallback == null)
+        {
+            return "null";
+        }
+        return inCallback.Method.DeclaringType + "." + inCallback.Method.Name;
+    }
     public static bool RegisterForCallback(int inObjectiveID, ObjectiveHolderBase.OnStateChangedDelegate inCallback)
     {
         ObjectiveHolder objectiveHolder = m_ObjectiveList.Find(oh => oh.m_ObjectiveID == inObjectiveID);
         if (objectiveHolder == null)
         {
-            Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]");
+            LogUnknownObjective(inObjectiveID, "attach callback " + DescribeCallback(inCallback));
             return false;
         }
         else
@@ -219,7 +247,7 @@
         ObjectiveHolder objectiveHolder = m_ObjectiveList.Find(oh => oh.m_ObjectiveID == inObjectiveID);
         if (objectiveHolder == null)
         {
-            Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]");
+            LogUnknownObjective(inObjectiveID, "detach callback " + DescribeCallback(inCallback));
             return false;
         }
         else
@@ -312,7 +340,7 @@
         ObjectiveHolder objectiveHolder = m_ObjectiveList.Find(oh => oh.m_ObjectiveID == inObjectiveID);
         if (objectiveHolder == null)
         {
-            Debug.LogError("Invalid Objective! No such Objective in the Database! [" + inObjectiveID + "]");
+            LogUnknownObjective(inObjectiveID, "activate its first helpers");
             return false;
         }
         else
